The popup has small and big layouts with their own text fields, but nothing lets a caller pick one, and the field that SetText writes to is never assigned, so setting the content text fails outright. Callers should be able to choose the small or the big layout through SetType ("small" or "big") alongside the existing "oneButton". The content text should land in the text field of whichever layout is showing. Text that is already set should follow when the layout changes. Only the big layout should resize the big panel.

The popup carries a lot of wiring that nothing uses. There are two text fields, text_small and text_big. There are three layout objects, layout_small, layout_big and layout_tab, and a panelBig whose height SetText adjusts. Yet SetText writes into contentText, a private Text that is never assigned anywhere. The first call to SetText therefore dereferences null and throws before the content or the panel changes at all. SetType only knows "oneButton", and its comment says so plainly, so no caller can switch between the small and big presentations either. Both problems come from one missing piece: something has to decide which layout is in use and which Text belongs to it.

I fix both through SetType, because it already takes a type string and is the place callers go to change the popup's shape. "small" and "big" become recognised values next to "oneButton". I keep them as plain strings rather than adding an enum. An enum would break the symmetry with "oneButton", and any other strings callers might pass today must still be silently ignored, as they are now. "oneButton" only hides accept, relabels reject and moves it. It touches no layout object, so a caller can call SetType twice, once for the layout and once for the button style, and the two combine.

Selecting a layout lives in one private helper. It activates layout_small or layout_big, whichever was asked for, deactivates the other, and points contentText at the matching Text. The order of calls then needs care. A caller may set the text first and the layout afterwards. To keep that text, the popup remembers the last string given to SetText in a new private field. When the layout changes, the helper runs SetText again with that string, so the text moves into the newly active field. When no text has been set yet, the remembered value is null and nothing is written.

That leaves the common case where a caller never picks a layout and just calls SetText, perhaps on a prefab that is already set up as one or the other. Forcing a default layout in Awake or Start would change which objects are visible for popups that work today. Instead, a second helper resolves contentText lazily. If no layout has been chosen, it uses text_big when layout_big is active in its own right and text_small otherwise. After that it keeps the result. This changes nothing on screen and only fills the gap that made SetText throw.

SetText currently resizes panelBig unconditionally, using the content text's preferred height divided by 25. When the small layout is in use, that resize would shrink or grow a panel that belongs to the other layout, based on the wrong text. So the resize now happens only when the resolved Text is text_big. The formula itself stays exactly as it is, including the divide by 25 and its comment that 500 gives 20, because I have no grounds to change how the big panel is sized. Since SetText throws in every case today, making the resize conditional alters no behaviour that currently works.

Here is an example. A prefab has layout_big inactive, and a caller calls SetText("Xin chào"). Today contentText is null and the call throws a NullReferenceException. With the change, the lazy lookup finds layout_big inactive and settles on text_small, writes "Xin chào" into it, and leaves panelBig untouched. If the caller then calls SetType("big"), layout_small is deactivated and layout_big activated. contentText becomes text_big, the remembered "Xin chào" is written into text_big, and panelBig's height becomes text_big.preferredHeight / 25. For a preferred height of 500 that is 20, while the width keeps the old sizeDelta.x.

A second example: SetType("big") on a fresh popup before any text is set. Today it does nothing, because only "oneButton" is recognised. With the change the big layout becomes active and contentText points at text_big. No text is written because nothing has been remembered yet. A later SetText goes straight to text_big and resizes the panel.

There are some edge cases. Calling SetType("small") twice is harmless, since it sets the same active states and rewrites the same text. A SetText(null) stores null as the remembered value. The Text then shows empty, as assigning null to a Text's text does. A later layout switch simply writes no text, which is acceptable. I deliberately leave layout_tab and txtTitle alone. I do not know how the tab layout relates to the other two, and guessing at its text field would be worse than not supporting it. Unknown type strings fall through every branch as before. The layout helper calls SetText, and SetText never calls the layout helper, so there is no recursion.

The class is attached to a Unity prefab. Callers usually call the setters right after instantiating it, before Start has run. Because contentText is resolved lazily inside SetText rather than in Start, those early calls work. The layout helper only uses SetActive, field assignments and SetText, so it works before Start as well. Start still activates the popup and adds the three closing listeners, unchanged.

Two comments become false and have to be rewritten. The header comment only lists changing content text, the single-button layout and relabelling, so it now also has to mention layout switching and the text carrying over. The comment inside SetType claims only "oneButton" changes the layout, which no longer holds. The resize comment in SetText stays, and I add one line explaining why the resize is limited to the big layout.

A test should instantiate the popup with layout_big inactive, call SetText, and assert that text_small holds the string while panelBig's sizeDelta is unchanged. It should then call SetType("big") and assert the active states flipped, that text_big holds the same string, and that the panel height equals text_big.preferredHeight / 25. A further check should confirm that SetType("oneButton") after SetType("big") hides accept without touching the layout objects. One more should confirm that an unrecognised type string changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Controls a generic popup. On Start it activates the popup and wires the close, reject and accept
- * buttons to destroy it. Setters change the content text, switch to a single-button layout and
- * relabel the buttons. OnHide only deactivates the popup, so it can be shown again, whereas
- * OnClose destroys it.
+ * buttons to destroy it. Setters change the content text, switch between the small and big layouts,
+ * switch to a single-button layout and relabel the buttons. The content text follows the active
+ * layout and is carried over when the layout changes. OnHide only deactivates the popup, so it can
+ * be shown again, whereas OnClose destroys it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,7 @@
     public GameObject txtTitle;
     public GameObject panelBig;
     private Text contentText;
+    private string contentValue;
 
     void Start()
     {
@@ -53,6 +55,30 @@
     {
 
     }
+
+    // Shows either the small or the big layout and points the content text at the matching Text,
+    // carrying over any text that was already set.
+    private void ApplyLayout(bool big)
+    {
+        layout_small.SetActive(!big);
+        layout_big.SetActive(big);
+        contentText = big ? text_big : text_small;
+        if(contentValue != null)
+        {
+            SetText(contentValue);
+        }
+    }
+
+    // Without an explicit layout the content text follows whichever layout is currently active.
+    private Text GetContentText()
+    {
+        if(contentText == null)
+        {
+            contentText = layout_big.activeSelf ? text_big : text_small;
+        }
+        return contentText;
+    }
+
     public void OnClose()
     {
         Destroy(this.popup);
@@ -65,22 +91,36 @@
 
     public void SetText(string _text)
     {
-        this.contentText.text = _text;
-        Vector3 sizeBox = panelBig.GetComponent<RectTransform>().sizeDelta;
-        // The panel height is the text's preferred height divided by 25, so 500 gives 20.
-        panelBig.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeBox.x, contentText.preferredHeight / 25);
+        this.contentValue = _text;
+        Text target = GetContentText();
+        target.text = _text;
+        // panelBig belongs to the big layout, so only the big text resizes it.
+        if(target == text_big)
+        {
+            Vector3 sizeBox = panelBig.GetComponent<RectTransform>().sizeDelta;
+            // The panel height is the text's preferred height divided by 25, so 500 gives 20.
+            panelBig.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeBox.x, target.preferredHeight / 25);
+        }
     }
 
     public void SetType(string _type)
     {
-        // Only "oneButton" changes the layout: accept is hidden and reject is moved to the popup's
-        // x.
+        // "small" and "big" pick the layout and its content text. "oneButton" hides accept and moves
+        // reject to the popup's x. Other values are ignored.
         if(_type == "oneButton")
         {
             btnAcceptGO.SetActive(false);
             btnRejectText.text = "Đóng";
             Vector3 btnRejectPos = btnReject.transform.position;
             btnReject.transform.position = new Vector3(popup.transform.position.x, btnRejectPos.y,btnRejectPos.z);
+        }
+        else if(_type == "small")
+        {
+            ApplyLayout(false);
+        }
+        else if(_type == "big")
+        {
+            ApplyLayout(true);
         }
     }
 
